Progress for the point-to-point summary counts sources but calls them circuits, so a drawing with one source and many circuits shows a misleading total and no movement until that source is finished. Make the reported totals and percentages follow the actual circuits, so users can judge long runs.

The total comes from circuitsRequiringVD.Count, and that collection holds sources, each of which may carry several circuits. processedCircuits advances only after the inner loop over circuitSource.Circuits has ended. Both figures therefore agree with each other, but the messages built from them say "circuits" when they mean sources. The real work happens per circuit, so a single large source leaves the progress display standing still at 10 for the whole loop.

I want the total to be the sum of the circuits across all sources, with the counter and the report moved into the inner loop, right after the row is added. Merely rewording the text to "sources" would make it truthful, but the bar would still jump in source-sized steps. Scaling within each source would add arithmetic for no gain over one flat count. The 10 to 80 mapping stays as it is, so the later report at 80 still fits.

Take one source with four circuits. At present the messages are "Processing 1 circuits..." and then a single "Processed 1/1 circuits" at 80. With the new lines they are "Processing 4 circuits..." followed by 1/4 at 27, 2/4 at 45, 3/4 at 62 and 4/4 at 80. With two sources of one and three circuits, today's steps are 45 and 80 regardless of the uneven load; afterwards they are the same four steps as above.

A source without circuits currently earns its own progress step; it will now add nothing to the total and report nothing. If every source is empty the total is zero, but the division sits inside the inner loop and is never reached. Callers will receive more progress reports than before, one per circuit, which a progress handler should probably cope with easily. A test should pin down the message and percentage sequence for unevenly filled sources, include an empty source among them, and check that the rows keep their order.

@@ -63,9 +63,9 @@
 
         // Get all circuits that require voltage drop reports
         var circuitsRequiringVD = _repository.GetCircuitsRequiringVoltageDropReports(db, cancellationToken);
-        // This counts entries of the returned collection, which are sources, and each source may
-        // hold several circuits; processedCircuits below also advances once per source.
-        var totalCircuits = circuitsRequiringVD.Count;
+        // The returned collection holds sources, and each source may hold several circuits, so the
+        // total is summed over the sources; processedCircuits below advances once per circuit.
+        var totalCircuits = circuitsRequiringVD.Sum(source => source.Circuits.Count());
 
         progress?.Report(new ReportProgress { CurrentOperation = $"Processing {totalCircuits} circuits...", PercentComplete = 10 });
 
@@ -98,18 +98,14 @@
                 // Convert to summary row
                 var summaryRow = ConvertToSummaryRow(pointToPointData, formattingOptions, circuitData, circuitSource);
                 allRows.Add(summaryRow);
+
+                processedCircuits++;
+                // Maps circuit progress onto the 10–80 range; with 4 circuits the first gives 10 +
+                // (int)(0.25 * 70) = 27 and the last gives 80. With zero circuits this line is
+                // never reached, so there is no division by zero.
+                var progressPercent = 10 + (int)((double)processedCircuits / totalCircuits * 70);
+                progress?.Report(new ReportProgress { CurrentOperation = $"Processed {processedCircuits}/{totalCircuits} circuits", PercentComplete = progressPercent });
             }
-
-            processedCircuits++;
-            // Maps source progress onto the 10–80 range; with 4 sources the first pass gives 10 +
-            // (int)(0.25 * 70) = 27 and the last gives 80. With zero sources the loop never runs,
-            // so there is no division by zero.
-            var progressPercent = 10 + (int)((double)processedCircuits / totalCircuits * 70);
-            progress?.Report(new ReportProgress
-            {
-                CurrentOperation = $"Processed {processedCircuits}/{totalCircuits} circuits",
-                PercentComplete = progressPercent
-            });
         }
 
         // Reported even when the loop has already reached 80, so callers can see the same
